Menu buttons in this game only respond to the mouse. There is no way to give a button a keyboard key, so players who prefer the keyboard cannot, for example, press Escape to back out or a letter to save. Each button should be able to take one optional key that acts exactly like clicking it. Buttons with no key set must behave as they do today.

Today the button reacts only to Unity's mouse callbacks. OnMouseDown swaps in the pressed sprite and sets ison. OnMouseUp checks ison, picks a controler action from flag, plays sound 1, and then resets the sprite to idl. No code path reads the keyboard at all. So there is no way to bind a key such as Escape to a back-out button or a letter key to the save button, short of duplicating the flag dispatch somewhere else.

The dispatch in OnMouseUp is already the single place that maps flag to an action. I want the key to go through it rather than copy the long if chain into a second method. Pulling the chain out into its own method would also work, but it would rewrite the whole block for no gain. Instead, a new Update sets ison to true and calls OnMouseUp. That gives the key the same action, the same release sound and the same sprite reset as a click. To make the key feel like the mouse, pressing it shows the pre sprite, if one is set, and releasing it fires the action. A separate keyheld field tracks this, so that OnMouseExit clearing ison cannot cancel a key press. Only a release that follows a press seen by this button counts, mirroring the click rule. The key is a public KeyCode named hotkey so it can be set in the inspector or by code that builds buttons.

The default is KeyCode.None, and Update returns at once in that case. The code that adds this component at runtime sets controler, flag and evsp but never hotkey, so those buttons keep exactly their current behaviour. The down and up checks are two separate ifs, not an else chain. If Unity reports both in one frame, the action still fires instead of leaving keyheld stuck. Update does not run on an inactive GameObject, so buttons on hidden panels will not fire. Whether the menu screens actually deactivate their hidden buttons, rather than only covering them, still has to be checked before binding keys that two screens share. After a key fires, the sprite goes back to idl even if the mouse happens to rest over the button. That is the same thing a mouse click already does, since OnMouseUp always ends by setting idl.

Take a button with flag 5 and hotkey S. Today, pressing and releasing S does nothing. With the new lines, pressing S shows pre, and releasing it calls controler.saveout() and then controler.playsound(1). A button with flag 14 and no hotkey set returns from Update immediately and still only calls delthis(1) on a full mouse click.

A test should check a few cases. A button with hotkey None never fires from the keyboard. A key press followed by a key release fires the flag's action exactly once. A key release with no preceding press fires nothing. Moving the mouse off the button between key down and key up does not cancel the key press.

@@ -22,6 +22,14 @@
     /// </summary>
     public int flag = 1;
 
+    /// <summary>
+    /// Optional keyboard key that presses this button like a click. KeyCode.None (the default)
+    /// means the button reacts to the mouse only.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
+    private bool keyheld;
+
     private void Awake()
     {
         idl = GetComponent<SpriteRenderer>().sprite;
@@ -33,6 +41,31 @@
             hov = evsp[1];
             pre = evsp[2];
             GetComponent<SpriteRenderer>().sprite = idl;
+        }
+    }
+
+    /// <summary>
+    /// Pressing the hotkey shows the pressed sprite; releasing it runs the same action as a click.
+    /// </summary>
+    private void Update()
+    {
+        if (hotkey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(hotkey))
+        {
+            if (pre != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = pre;
+            }
+            keyheld = true;
+        }
+        if (keyheld && Input.GetKeyUp(hotkey))
+        {
+            keyheld = false;
+            ison = true;
+            OnMouseUp();
         }
     }
 
